The service tests check that the Ok button loses its "disabled" mark after a refused or failed request, but none of them presses it a second time. They also never check whether a sign-up survives a restart with the same store, or whether a failed sign-up stored a user after all. Feedback has no case showing that a refused phone number keeps the message away from the service. The tests should prove these outcomes through real follow-up actions, so that a resend, a restart or a stray stored user cannot break unnoticed.

Every test here drives the app with Phone.Run or Phone.RunWith and a list of steps, then checks the printed screens by index: s[0] is the first screen and s[i] is the screen after step i. The register tests check the order of the client-side checks, a sign-up the service refuses, and a sign-up with no service listening. The feedback tests check the phone and message checks, a successful send and a send with no service. That covers the first reply to each action but almost nothing after it.

The weakest spot is the re-enabled Ok button. Three tests assert only that "disabled" no longer appears on the screen after the reply. That is a check on a label. A button can lose the label and still ignore the next press, for example if a pending-request flag is never cleared. What really shows the button works again is a second press that gets a second answer. For register, the refused case suits this well. The service refuses a sign-up whose passwords are three spaces each. If I then type "pw" into PasswordBox and ConfirmPasswordBox and press Ok again, the first test shows that these exact fields give Result.OK_REGISTER and the HomePage. So I add a case with the steps tap register, user name, email, two blank passwords, appbar 0, then the two corrected passwords, appbar 0 and tap login. The refusal toast is at s[6]. The success message and HomePage are at s[9], and tap login gives HomePage at s[10]. With the current code, a button stuck in its pending state would leave s[9] on the RegisterPage, and the case would fail.

The test with no service can't get a success on retry, because Phone.Run has no listener. There I press Ok twice instead. The feedback test with no service gets a second "appbar 0", and s[5] must show toast 173587320 again, still hold the message in txtContent and not show "disabled". A second identical toast proves that the second press started a request. Without it, s[5] would just repeat the screen without a fresh toast. Whether the shell prints a toast again on an unchanged screen is something no existing test depends on, because the toasts the first test checks all differ from each other. I'm fairly confident it does.

The second gap is persistence. The feedback test already restarts with the same store to show that the phone number survives. Register has no such check. The first test only shows that, in the same session, tap login leads to HomePage. A user kept only in memory would pass that. So after the sign-up I run RunWith again with the same store and only "tap login", and s[1] must contain "== HomePage". The refused sign-up gets the opposite check: a restart with the same store must still land on "== LoginPage" at s[1]. The same run's s[8] only shows that nothing was stored in memory.

The failed sign-up with no service says nothing about storage at all. A bug that saves the user before the request returns would pass the current checks, because s[6] only shows the toast and the RegisterPage. I append "back" and "tap login" to its steps, the same pair the refused case uses, and require "== LoginPage" at s[8]. Because the new steps come at the end, the existing assertions on s[6] keep their indices and meaning.

For feedback, the successful test shows that a bad phone number gives toast 173586631. But that run has an empty message at that point, and the service is only checked after the final good send. Nothing shows that a long, valid message with a bad phone is kept back. In the success test, "123" with no content gives the phone toast, not the message toast, so the phone check runs first. I add a case with a running service: caption "123", content "the totals look right to me", then appbar 0. The toast at s[4] must be 173586631 and the content must stay. Most importantly, service.Suggestions must hold nothing. I use string.IsNullOrEmpty rather than comparing to an empty string, because the service probably starts with no suggestions, and I don't want to depend on whether that is null or "".

I thought about folding the retry into the existing refused test by adding steps before "back". But that test's subject is the first refusal and what it leaves behind, and mixing in a later success would make its LoginPage check at s[8] meaningless. A separate test keeps each one about one outcome. For the same reason, the bad-phone feedback case is its own test with its own store, not more steps in the success test, which would move every index there.

All the new checks use only what the file already calls, apart from Assert.True and string.IsNullOrEmpty: Phone.Run, Phone.RunWith, Phone.NewStore, the Result constants, service.Address and service.Suggestions. They use the same "toast: ", "message: ", "== Page" and "box: [value]" forms the shell prints. No existing assertion is removed or loosened. The comments I add next to the new steps describe why the second press and the restart matter, so the reason stays clear.

To give two concrete values: in the register retry, the old refused test looks no further than s[8] after its refusal at s[6], while the new case requires s[9] to contain both "message: " + Result.OK_REGISTER and "== HomePage". In the offline feedback case, the old run ends at s[4]. The new run has six screens, and s[5] must again contain "toast: 173587320" and "txtContent: [the totals look right to me]".

@@ -24,6 +24,10 @@
             Assert.Contains("== HomePage", s[14]);
             // The stored user now sends login to the start page.
             Assert.Contains("== HomePage", s[15]);
+
+            // A second start with the same store still knows the user, so it survives a restart.
+            s = Phone.RunWith(service.Address, store, "tap login");
+            Assert.Contains("== HomePage", s[1]);
         }
     }
 
@@ -42,6 +46,28 @@
             Assert.DoesNotContain("disabled", s[6]);
             // Nothing was stored: login still opens.
             Assert.Contains("== LoginPage", s[8]);
+
+            // A restart with the same store still has no user.
+            s = Phone.RunWith(service.Address, store, "tap login");
+            Assert.Contains("== LoginPage", s[1]);
+        }
+    }
+
+    [Fact]
+    public void ARefusedSignUpCanBeCorrectedAndSentAgain()
+    {
+        using (Service service = new Service())
+        {
+            string store = Phone.NewStore();
+            // The first Ok is refused by the service. The second, with real passwords, only goes
+            // through if the button really took presses again after the reply.
+            string[] s = Phone.RunWith(service.Address, store, "tap register", "type UserNameBox bob", "type EmailBox bob@example.com",
+                "type PasswordBox   ", "type ConfirmPasswordBox   ", "appbar 0", "type PasswordBox pw", "type ConfirmPasswordBox pw",
+                "appbar 0", "tap login");
+            Assert.Contains("toast: username, mobile and password are all needed", s[6]);
+            Assert.Contains("message: " + Result.OK_REGISTER, s[9]);
+            Assert.Contains("== HomePage", s[9]);
+            Assert.Contains("== HomePage", s[10]);
         }
     }
 
@@ -51,10 +77,12 @@
         // Phone.Run hands over an address with no listener, so the sign-up request fails and the
         // network error is shown.
         string[] s = Phone.Run(Phone.NewStore(), "tap register", "type UserNameBox bob", "type EmailBox bob@example.com",
-            "type PasswordBox pw", "type ConfirmPasswordBox pw", "appbar 0");
+            "type PasswordBox pw", "type ConfirmPasswordBox pw", "appbar 0", "back", "tap login");
         Assert.Contains("toast: " + Result.ERROR_NETWORK, s[6]);
         Assert.Contains("== RegisterPage", s[6]);
         Assert.DoesNotContain("disabled", s[6]);
+        // The failed sign-up stored no user: login still opens.
+        Assert.Contains("== LoginPage", s[8]);
     }
 
     [Fact]
@@ -83,11 +111,31 @@
     }
 
     [Fact]
+    public void FeedbackWithABadPhoneSendsNothing()
+    {
+        using (Service service = new Service())
+        {
+            string[] s = Phone.RunWith(service.Address, Phone.NewStore(), "tap feedback", "type txtCaption 123",
+                "type txtContent the totals look right to me", "appbar 0");
+            // The phone is checked before the message, so a long enough message does not get it
+            // through, and the message stays for another try.
+            Assert.Contains("toast: 173586631", s[4]);
+            Assert.Contains("txtContent: [the totals look right to me]", s[4]);
+            Assert.True(string.IsNullOrEmpty(service.Suggestions));
+        }
+    }
+
+    [Fact]
     public void FeedbackWithoutTheServiceShowsAToastAndKeepsTheMessage()
     {
-        string[] s = Phone.Run(Phone.NewStore(), "tap feedback", "type txtCaption 13800138000", "type txtContent the totals look right to me", "appbar 0");
+        string[] s = Phone.Run(Phone.NewStore(), "tap feedback", "type txtCaption 13800138000", "type txtContent the totals look right to me", "appbar 0",
+            "appbar 0");
         Assert.Contains("toast: 173587320", s[4]);
         Assert.Contains("txtContent: [the totals look right to me]", s[4]);
         Assert.DoesNotContain("disabled", s[4]);
+        // Ok takes presses again, so a second try fails the same way and the message is still kept.
+        Assert.Contains("toast: 173587320", s[5]);
+        Assert.Contains("txtContent: [the totals look right to me]", s[5]);
+        Assert.DoesNotContain("disabled", s[5]);
     }
 }
